Nested React routes are catalogued under the wrong address. A child route declared with path "new" inside a "/users" route is listed as "new" alone, so the parent's part is lost, and two children that share a path and component under different parents collapse into one entry. Index routes, which carry no path of their own, are not listed at all. The page route list should show each nested route at its full address and each index route at its parent's address, for both JSX and object route tables. Child paths written as absolute, and top-level routes, must stay as they are.

The page route list is only useful if the path beside a component is the address a user would visit. Today both loops in Routes hand RouteText.RoutePath exactly the text found in the path literal, `m.Groups["path"].Value`, and nothing else. Nothing in either loop knows that a match sits inside another route, so a child is recorded as if it stood at the top level.

Take `<Route path="/users" element={<Layout />}><Route path="new" element={<NewUser />} /></Route>`. The present lines give RoutePath the text "/users" for Layout and "new" for NewUser. With the new lines the second call receives "/users/new". The first is unchanged, because a route with no enclosing route resolves to its own path.

The object form has the same flaw. For `{ path: "users", element: <Layout/>, children: [{ index: true, element: <UserList/> }, { path: "new", element: <NewUser/> }] }` the present loop reports "users" with Layout and "new" with NewUser, and never mentions UserList. The new loop passes on "users" with Layout, "users" with UserList and "users/new" with NewUser.

Index routes are missing for a simple reason: both patterns demand a path. JsxRoute has a lookahead that insists on a quoted path attribute, and ObjPath matches nothing but a path property. An index route is the page shown at its parent's address, so it cannot be listed properly until the parent's address is known. That is why I treat the two gaps as one piece of work.

The wrong address also costs entries. Add drops repeats of the same path and component pair, so an "edit" route rendering the same form under both "/users" and "/orders" counts once today. Once the parents are in front, the two pairs differ and both survive. The opposite case still works: if a path entry and an index entry resolve to the same address and component, the existing check keeps one.

I could try to stretch the regexes to capture a parent, but nesting has no fixed depth and a regex that pairs opening and closing tags would be unreadable. Instead I keep the matches that already find routes and work out beside them which route encloses which. A small RouteScope holds a parent and a path, and its Resolve method does the joining in one place for both forms. Detection and component lookup therefore stay close to what they are.

For JSX I walk the opening and closing Route tags in order. The awkward part is telling a self-closing tag from one with children, because `element={<Layout />}` contains both a slash and an angle bracket. OwnAttributes skips whatever sits inside braces and stops at the first bracket outside them, so the trailing slash it sees belongs to the Route itself. It also means a path prop on the rendered element is never taken as the prefix for children.

For objects I walk braces and brackets with a stack. An object inherits only when it sits in a `children: [` list, or in an array nested within such a list, which covers a conditional spread like `...(admin ? [{ path: "audit" }] : [])`. Any other nested object gets no parent. That restriction matters, since plain configuration objects can hold a path too, and a guessed prefix would be worse than a bare path.

Full paths are computed when they are asked for, after the walk has finished. An object that lists its children before its own path, such as `{ children: [{ path: "new", element: <New/> }], path: "/users" }`, thus still gives "/users/new". A layout route with no path contributes an empty segment, and Resolve passes the grandparent's address straight through.

Two kinds of child path must not gain a prefix. One that starts with a slash is already absolute, so "/users/new" under "/users" stays "/users/new". One that starts with an interpolation, such as `${base}/new`, may well be absolute at run time, so I leave it as written. A parent of "/" needs care as well: trimming its slash before joining gives "/about", not "//about". A wildcard parent is joined as written.

The object loop looks at most 160 characters past the literal and cuts at the next "path". I keep that window for path entries, so their pairing with components does not move. An index entry is easier to mispair, because the next object may hold an element and no path, so its window also ends at the closing brace of its own object. That makes an empty window possible, as in `{ index: true}`, and the present `tail.IndexOf("path", 1, ...)` throws on an empty string. Searching from the beginning avoids this.

The walks do not parse strings or comments. Skipping quoted text would be risky here, because an apostrophe in JSX text would look like an opening quote and swallow real code. Instead a closing bracket discards unmatched openers above its partner, and one with no partner is ignored. A stray bracket in a string usually costs a prefix, which leaves the bare path we have today. A parent whose path is a constant also contributes nothing, so its children lack that segment.

On the JSX side, index is recognised only as an attribute written before any braces, so an index prop on the rendered element does not count. `<Route element={<Home />} index />` is consequently still missed, as is an object that puts its element ahead of its path or index. More entries also count towards the 300 limit, so a very large table may fill up sooner. That seems right, since these are real pages.

Tests should pin down the two nested examples above, three levels of nesting, a pathless layout in the middle, an absolute child and an interpolated one. They should also cover an index route in both forms, an index object with no element followed by one that has an element, and the same child under two parents giving two entries. A flat table should yield the same list as before. How RoutePath treats an empty string still has to be checked for an index route with no parent, though a literal `path: ""` already sends it one.

@@ -1,12 +1,14 @@
 /*
  * Detects React from package.json, records the React Native or React surface, and only in deep
  * mode scans every file for route tables and state artifacts. Routes come from JSX Route elements
- * and object-form path/element pairs; the page component is the last capitalized tag in the
+ * and object-form path/element pairs, index routes included, and a nested route is recorded with
+ * the paths of its enclosing routes in front; the page component is the last capitalized tag in the
  * element expression, and it is resolved to a source file through module bindings. State comes
  * from library regexes, each run only when the file text mentions that library, plus React
  * contexts and custom hooks. Both lists stop at 300 entries and are deduplicated across files by
  * sets shared for one Contribute call.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 using NorlaRix.Core.Models;
 using NorlaRix.Core.Stacks.Node.Generic;
@@ -30,16 +32,29 @@
     /// <summary>
     /// JSX route tables: &lt;Route path="/users" element={&lt;UsersPage /&gt;} /&gt; and
     /// the object form { path: "users", element: &lt;MyPage/&gt; }, nested paths included.
+    /// An index route matches with the path group unset; its index attribute must come before any
+    /// brace, so an index prop on the rendered element does not count.
     /// </summary>
     private static readonly Regex JsxRoute = new(
-        @"<Route\b(?=[^>]*\bpath\s*=\s*(['""])(?<path>[^'""]*)\1)[^>]*?(?:element\s*=\s*\{(?<el>)|component\s*=\s*\{?(?<comp>\w+))",
+        @"<Route\b(?=[^>]*\bpath\s*=\s*(['""])(?<path>[^'""]*)\1|[^>{]*\sindex\b)[^>]*?(?:element\s*=\s*\{(?<el>)|component\s*=\s*\{?(?<comp>\w+))",
         RegexOptions.Compiled | RegexOptions.Singleline);
     /// <summary>
+    /// Every opening or closing Route tag, used to work out which routes enclose which.
+    /// </summary>
+    private static readonly Regex JsxRouteTag = new(@"</?Route\b", RegexOptions.Compiled);
+    private static readonly Regex JsxOwnPath = new(
+        @"\bpath\s*=\s*(['""])(?<path>[^'""]*)\1", RegexOptions.Compiled);
+    /// <summary>
     /// The backreference makes the closing quote match the opening one, which may be ', " or a
-    /// backtick.
+    /// backtick. An index: true entry matches with the path group unset.
     /// </summary>
     private static readonly Regex ObjPath = new(
-        @"\bpath\s*:\s*(['""`])(?<path>[^'""`]*)\1", RegexOptions.Compiled);
+        @"\bpath\s*:\s*(['""`])(?<path>[^'""`]*)\1|\bindex\s*:\s*true\b", RegexOptions.Compiled);
+    /// <summary>
+    /// Ends on the opening bracket of a nested route list.
+    /// </summary>
+    private static readonly Regex ObjChildren = new(
+        @"\bchildren\s*:\s*\[", RegexOptions.Compiled);
     private static readonly Regex ObjElement = new(@"\belement\s*:\s*", RegexOptions.Compiled);
     private static readonly Regex JsxTag = new(@"<\s*([A-Z]\w*)", RegexOptions.Compiled);
     /// <summary>
@@ -138,6 +153,7 @@
         // Early exit only; Add checks the cap again for each route.
         if (into.Count >= Cap) return;
 
+        var jsxScopes = JsxScopes(src);
         foreach (Match m in JsxRoute.Matches(src))
         {
             // The el group is empty and marks the position just after element={, so its Index is
@@ -147,21 +163,31 @@
             var component = element.Success
                 ? PageComponent(BracedExpression(src, element.Index))
                 : m.Groups["comp"].Value;
-            Add(into, seen, RouteText.RoutePath(m.Groups["path"].Value), component, file, byPath);
-        }
-
-        foreach (Match m in ObjPath.Matches(src))
-        {
+            // An index route has an empty path here and resolves to its parent's address.
+            var path = jsxScopes[m.Index].Resolve(m.Groups["path"].Value);
+            Add(into, seen, RouteText.RoutePath(path), component, file, byPath);
+        }
+
+        var entries = ObjPath.Matches(src);
+        var objectScopes = ObjectScopes(src, entries);
+        foreach (Match m in entries)
+        {
+            var scope = objectScopes[m.Index];
             // Looks at most 160 characters past the path literal and cuts at the next "path", so
             // in { path: "users", element: <Users/>, children: [{ path: "new", element: <New/> }]
             // } the first route pairs only with Users.
-            var tail = src.Substring(m.Index + m.Length, Math.Min(160, src.Length - m.Index - m.Length));
-            var cut = tail.IndexOf("path", 1, StringComparison.Ordinal);
+            var start = m.Index + m.Length;
+            var end = Math.Min(src.Length, start + 160);
+            // An index entry never looks past its own object: the next one may have an element
+            // and no path to cut at.
+            if (!m.Groups["path"].Success) end = Math.Min(end, scope.End);
+            var tail = src.Substring(start, end - start);
+            var cut = tail.IndexOf("path", StringComparison.Ordinal);
             if (cut > 0) tail = tail.Substring(0, cut);
             var el = ObjElement.Match(tail);
-            // Object-form paths with no element inside the window are skipped.
+            // Object-form entries with no element inside the window are skipped.
             if (el is null || !el.Success) continue;
-            Add(into, seen, RouteText.RoutePath(m.Groups["path"].Value),
+            Add(into, seen, RouteText.RoutePath(scope.FullPath),
                 PageComponent(tail.Substring(el.Index + el.Length)), file, byPath);
         }
     }
@@ -197,6 +223,94 @@
         return src.Substring(start, end - start);
     }
 
+    /// <summary>
+    /// Maps the index of every opening Route tag to its scope. A tag that is not self-closing
+    /// encloses the tags after it until the matching closing tag.
+    /// </summary>
+    private static Dictionary<int, RouteScope> JsxScopes(string src)
+    {
+        var scopes = new Dictionary<int, RouteScope>();
+        RouteScope? open = null;
+        foreach (Match m in JsxRouteTag.Matches(src))
+        {
+            if (m.Value[1] == '/')
+            {
+                open = open?.Parent;
+                continue;
+            }
+            var attributes = OwnAttributes(src, m.Index + m.Length);
+            var scope = new RouteScope(open) { Path = JsxOwnPath.Match(attributes).Groups["path"].Value };
+            scopes[m.Index] = scope;
+            if (!attributes.EndsWith('/')) open = scope;
+        }
+        return scopes;
+    }
+
+    /// <summary>
+    /// The text of a tag up to its closing angle bracket, without anything inside braces, so the
+    /// tags and props of element={&lt;Layout /&gt;} are not mistaken for the route's own.
+    /// </summary>
+    private static string OwnAttributes(string src, int start)
+    {
+        var own = new StringBuilder();
+        var depth = 0;
+        for (var i = start; i < src.Length; i++)
+        {
+            var c = src[i];
+            if (c == '{') depth++;
+            else if (c == '}') depth--;
+            else if (depth == 0)
+            {
+                if (c == '>') break;
+                own.Append(c);
+            }
+        }
+        return own.ToString();
+    }
+
+    /// <summary>
+    /// Maps the index of every ObjPath match to the scope of the object that holds it. An object
+    /// has a parent only when it sits in a children list, or in an array nested in such a list.
+    /// </summary>
+    private static Dictionary<int, RouteScope> ObjectScopes(string src, MatchCollection entries)
+    {
+        var scopes = new Dictionary<int, RouteScope>();
+        if (entries.Count == 0) return scopes;
+
+        var childLists = new HashSet<int>();
+        foreach (Match m in ObjChildren.Matches(src)) childLists.Add(m.Index + m.Length - 1);
+
+        // For an object the frame holds its own scope, for an array the scope its items inherit.
+        var open = new Stack<(char Close, RouteScope? Scope)>();
+        var next = 0;
+        for (var i = 0; i < src.Length; i++)
+        {
+            var c = src[i];
+            var inObject = open.Count > 0 && open.Peek().Close == '}';
+            var inArray = open.Count > 0 && open.Peek().Close == ']';
+            if (next < entries.Count && entries[next].Index == i)
+            {
+                var scope = (inObject ? open.Peek().Scope : null) ?? new RouteScope(null);
+                var path = entries[next].Groups["path"];
+                if (path.Success) scope.Path = path.Value;
+                scopes[i] = scope;
+                next++;
+            }
+
+            if (c == '{') open.Push(('}', new RouteScope(inArray ? open.Peek().Scope : null)));
+            else if (c == '[')
+                open.Push((']', inArray || (inObject && childLists.Contains(i)) ? open.Peek().Scope : null));
+            else if ((c == '}' || c == ']') && open.Any(f => f.Close == c))
+            {
+                // Openers left unmatched, for example by a bracket in a string, are discarded.
+                while (open.Peek().Close != c) open.Pop();
+                var closed = open.Pop();
+                if (c == '}' && closed.Scope is not null) closed.Scope.End = i;
+            }
+        }
+        return scopes;
+    }
+
     private static void Add(List<PageRoute> into, HashSet<string> seen, string path,
         string component, SourceFile router, IReadOnlyDictionary<string, SourceFile> byPath)
     {
@@ -209,6 +323,31 @@
             Origin = PageRouteOrigin.RouteTable,
             ComponentFile = ModuleBindings.SourceOf(router, component, byPath),
         });
+    }
+
+    /// <summary>
+    /// One route and the route that encloses it. Full paths are computed on demand, so a parent
+    /// may declare its path after its children.
+    /// </summary>
+    private sealed class RouteScope(RouteScope? parent)
+    {
+        public RouteScope? Parent { get; } = parent;
+        public string Path { get; set; } = string.Empty;
+        /// <summary>Index of the closing brace; set for object-form routes only.</summary>
+        public int End { get; set; } = int.MaxValue;
+        public string FullPath => Resolve(Path);
+
+        /// <summary>
+        /// Puts the parent's full path in front of a relative path. Absolute paths, and paths
+        /// starting with an interpolation that may be absolute, are returned as written.
+        /// </summary>
+        public string Resolve(string path)
+        {
+            var prefix = Parent?.FullPath ?? string.Empty;
+            if (prefix.Length == 0 || path.StartsWith('/') || path.StartsWith("${", StringComparison.Ordinal))
+                return path;
+            return path.Length == 0 ? prefix : prefix.TrimEnd('/') + "/" + path;
+        }
     }
 
     /// <summary>Redux slices, stores, atoms, contexts, state machines, reactive classes, hooks — one catalog.</summary>
